Both texture resizing methods stretch the source to fill exactly the width and height asked for. A picture whose proportions differ from the target comes out distorted: a 256×128 image resized to 128×128 is squashed to half its width. Callers that need a fixed-size texture have no way to avoid this.

Let callers of either method ask for the source's proportions to be kept. The result should still have the requested size, with the whole picture centred in it as large as it fits and the leftover area transparent. Calls that do not ask for this must give today's result.

Both methods walk every pixel of the target and turn its column and row into a source coordinate through incX and incY. Those two steps are worked out independently: incX reduces to one over targetWidth and incY to one over targetHeight. The full width of the source is therefore always spread over the full target width, and likewise for height. Nothing compares the two scales, so any difference in proportions between source and target becomes distortion.

Take a 256×128 source resized to 128×128. Today incX and incY are both 1/128, so the horizontal scale is one half while the vertical scale is one. In ScaleTexture the first pixel of row 32 samples at v = 32/128 = 0.25, and all 128 rows carry picture. A circle in the source becomes an upright ellipse. The upload code asks for exactly 128 by 128, so a picture that is not square probably suffers this already.

The obvious workaround is for a caller to compute a matching width and height and pass those, but then the texture is no longer the size it needed, and padding it would take a second pass over the pixels. The methods already visit each target pixel once and decide its colour there, so that is the natural place to leave some of them empty. I prefer padding to cropping because cropping silently loses part of the picture.

The plan is to work out one rectangle, in target pixels, that the picture will occupy. Without the option it is the whole target. With it, the scale is the smaller of the two ratios of target to source, the fitted size is the source size times that scale, and the rectangle is centred. The steps then divide by the rectangle's width and height, the column and row are taken relative to its corner, and a pixel outside it becomes Color.clear. Rect.Contains includes the lower edge and excludes the upper one, which is exactly what whole pixel indices need. The calculation is the same for both methods, so it belongs in one private helper.

For the same 256×128 source with the option on, the ratios are 0.5 and 1, so the scale is 0.5 and the fitted size is 128×64, starting at row 32. incY becomes 1/64. Row 32 now samples at v = 0, row 95 at v = 63/64, and rows 0 to 31 and 96 to 127 are clear. A 300×100 source gives a height of about 42.67, which rounds to 43. The 85 rows left over split into 42 below and 43 above, because the halving is integer division.

Very thin pictures need care. A 1000×2 source fitted into 128×128 has a computed height of 0.256, which rounds to zero; that would make incY a division by zero and leave the picture out altogether. Clamping each fitted side to at least one pixel keeps a single row, and the upper clamp guards against rounding past the target. A source smaller than the target is enlarged until one side touches, in line with these methods filling the target today.

In DownScaleTexture the sample offsets are multiples of incX and incY, so they follow the fitted size without further work, and the grid still spans one output pixel of the picture. Testing for padding before the grid loops also spares sixteen lookups for every empty pixel. Samples at the picture's edge can still reach half a pixel beyond the source, as they do now; I leave that alone.

I add the choice as a trailing optional parameter that is off by default. The existing three-argument calls compile as they are, and for them the rectangle starts at zero and has the target's size, so the steps and coordinates are the same as before. Two limits deserve a mention. The texture keeps the source's format, so one without an alpha channel shows black padding, which I state in the parameter's documentation. Lower mip levels will also blend the clear pixels into the picture's border.

A test should compare three-argument results with those from the present code for both methods. With the option on, it should check a wide and a tall source for the output size, for clear pixels just outside the rectangle and for picture on its first and last rows or columns. A square source into a square target should match the default result, and the 1000×2 case should yield exactly one row of picture.

@@ -1,7 +1,7 @@
 /*
  * Resizes a texture by filling a new mipmapped texture of the same format, pixel by pixel, from
  * bilinear samples of the source. Each pixel takes either one sample or the average of a 4×4 grid
- * of samples.
+ * of samples. When the aspect ratio is kept, pixels outside the fitted image are cleared instead.
  */
 using UnityEngine;
 
@@ -20,19 +20,28 @@
         /// <param name="source">コピー元テクスチャ</param>
         /// <param name="targetWidth">変更先サイズ</param>
         /// <param name="targetHeight">変更先サイズ</param>
+        /// <param name="keepAspect">trueなら縦横比を維持して中央に配置し、余白は透明にする(アルファの無いフォーマットでは黒)</param>
         /// <returns>変更後のテクスチャ</returns>
-        public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+        public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, bool keepAspect = false)
         {
             Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
             Color[] rpixels = result.GetPixels(0);
-            // incX reduces to 1/targetWidth, so column x samples at u = x/targetWidth; with
-            // targetWidth 4 that is 0, 0.25, 0.5 and 0.75. The row is the integer quotient
-            // px/targetWidth, scaled the same way by incY.
-            float incX = (((float)1) / source.width) * ((float)source.width / targetWidth);
-            float incY = (((float)1) / source.height) * ((float)source.height / targetHeight);
+            Rect fit = FitRect(source, targetWidth, targetHeight, keepAspect);
+            // incX reduces to 1/fit.width, so column x samples at u = (x - fit.x)/fit.width; with
+            // fit covering a targetWidth of 4 that is 0, 0.25, 0.5 and 0.75. The row is the integer
+            // quotient px/targetWidth, scaled the same way by incY.
+            float incX = (((float)1) / source.width) * ((float)source.width / fit.width);
+            float incY = (((float)1) / source.height) * ((float)source.height / fit.height);
             for (int px = 0; px < rpixels.Length; px++)
             {
-                rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
+                float x = (float)px % targetWidth;
+                float y = Mathf.Floor(px / targetWidth);
+                if (!fit.Contains(new Vector2(x, y)))
+                {
+                    rpixels[px] = Color.clear;
+                    continue;
+                }
+                rpixels[px] = source.GetPixelBilinear(incX * (x - fit.x), incY * (y - fit.y));
             }
             // SetPixels writes mip level 0 only; Apply uploads it and by default recalculates the
             // lower mip levels.
@@ -41,12 +50,29 @@
             return result;
         }
 
-        public static Texture2D DownScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+        /// <summary>
+        /// 変更先テクスチャの中で画像が占める範囲(ピクセル単位).
+        /// </summary>
+        private static Rect FitRect(Texture2D source, int targetWidth, int targetHeight, bool keepAspect)
+        {
+            if (!keepAspect)
+            {
+                return new Rect(0, 0, targetWidth, targetHeight);
+            }
+            float scale = Mathf.Min((float)targetWidth / source.width, (float)targetHeight / source.height);
+            // A very thin source would round to 0 pixels, so each side keeps at least one.
+            int width = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, targetWidth);
+            int height = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, targetHeight);
+            return new Rect((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+        }
+
+        public static Texture2D DownScaleTexture(Texture2D source, int targetWidth, int targetHeight, bool keepAspect = false)
         {
             Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
             Color[] rpixels = result.GetPixels(0);
-            float incX = (((float)1) / source.width) * ((float)source.width / targetWidth);
-            float incY = (((float)1) / source.height) * ((float)source.height / targetHeight);
+            Rect fit = FitRect(source, targetWidth, targetHeight, keepAspect);
+            float incX = (((float)1) / source.width) * ((float)source.width / fit.width);
+            float incY = (((float)1) / source.height) * ((float)source.height / fit.height);
             // smpN 2 gives a 4×4 grid of smpM = 16 samples per pixel. Each sample is offset by (lx
             // − 2)/4 of a target texel, that is −0.5, −0.25, 0 and 0.25 texel in each direction.
             int smpN = 2;
@@ -54,8 +80,15 @@
 
             for (int px = 0; px < rpixels.Length; px++)
             {
-                float u = incX * ((float)px % targetWidth);
-                float v = incY * Mathf.Floor(px / targetWidth);
+                float x = (float)px % targetWidth;
+                float y = Mathf.Floor(px / targetWidth);
+                if (!fit.Contains(new Vector2(x, y)))
+                {
+                    rpixels[px] = Color.clear;
+                    continue;
+                }
+                float u = incX * (x - fit.x);
+                float v = incY * (y - fit.y);
 
                 Vector4 c = Vector4.zero;
                 for (int lx = 0; lx < smpN * 2; lx++)
